Looking up the groups of a set of servers returns one entry per server and group. Two servers in the same group therefore give that group twice, and every server without a group adds another "Unassigned" entry. None of the entries says which server it came from, so a caller that only wants to know which groups the servers fall in gets noise it has to clean up itself.

Let callers ask for each group only once, for real groups only, or for both together. Existing calls must keep returning exactly what they return today.

The lookup in `GetServerGroupsByServerIds` starts from `dbo.servers`, goes through `dbo.servertoservergroup` to `dbo.servergroup` with two LEFT JOINs, and filters on the server ids. The shape of its result follows the servers, not the groups. Every pairing of a server with a group gives a row, and a server with no pairing still gives one, with id 0, the name `Unassigned` and an empty description.

That would be a fine shape if the rows said which server they belong to, but the select list holds only the group id, name and description. When the same group arrives twice, the second entry tells the caller nothing except that another of the servers is in it too, without saying which. The same holds for several `Unassigned` entries. For anyone filling a list of groups, the repeats are something to clear away.

A concrete case helps. Say servers 4 and 7 are both in group 3, server 7 is also in group 5, and server 9 is in no group. Asking for 4, 7 and 9 today gives four entries, with ids 3, 3, 5 and 0 in whatever order the database returns them, since the query carries no ORDER BY. If server 11, also without a group, joins the request, a second entry with id 0 appears.

There are two separate wishes here: dropping repeats, and dropping the stand-in for servers without a group. A screen that filters by group may well want a single `Unassigned` entry, while one that offers groups for editing wants none. So I make them two flags in a small enum, `SkipRepeats` and `SkipUnassigned`, plus `DistinctGroups` for the pair. Two booleans would do the same work, but a call ending in `true, false` is hard to read.

The present behaviour has to survive, because the business layer already passes its server ids straight to this method and hands back the result. I keep the `params int[]` signature and let it delegate with `None`. The new overload takes the array first and the options second, without `params`. That keeps it from competing with the old form: a call that passes only ids, or one array of ids, still resolves to the method it uses now.

For `SkipUnassigned` I add a condition to the WHERE clause, `sg.servergroup_id IS NOT NULL`. The alternative is to discard entries with id 0 after reading them, but 0 is a value the query itself makes up through ISNULL, and testing the joined column says directly what is meant. It also saves reading rows only to throw them away. The condition covers a membership row whose group is missing as well, since that also comes out as `Unassigned` today.

For `SkipRepeats` the obvious tool is `SELECT DISTINCT`, and I decide against it. It compares all three selected columns, so it depends on the description being a comparable column type, which still has to be checked against the schema. The query also reads with NOLOCK, so a group renamed during the read could in principle show up under two names and count as two distinct rows. What makes two entries the same group is the id, so I keep the first entry for each id, using a `HashSet<int>`. That also keeps the remaining entries in the order the database gave them.

With the example servers 4, 7 and 9, and taking the order 3, 3, 5, 0, the new choices give the following. `None` returns 3, 3, 5, 0 as before, because neither the extra condition nor the removal step runs. `SkipRepeats` returns 3, 5, 0. `SkipUnassigned` returns 3, 3, 5. `DistinctGroups` returns 3, 5. With server 11 added, `SkipRepeats` still returns only one entry with id 0, because all the stand-ins share that id.

Some edges need care. Null or empty input returns null today, and the guard now sits in the overload that both forms go through, so every option gives the same answer there. A new situation is a request where none of the servers has a group and `SkipUnassigned` is set, because then the query finds no rows. Ids that match no server already lead to the same situation today. What `Execute_GetList` hands back for no rows is probably an empty list, but that has to be checked, so I pass a null through untouched rather than loop over it.

The extra condition is appended to the SQL text before `string.Format` runs. It contains no braces, so the only placeholder is still the one for the ids, and that step works as it does now. Since the condition comes after the closing parenthesis of the IN list, it simply narrows the same WHERE clause. When the flag is absent, the text sent to the server is the same as today.

The enum needs `using System;` for the `Flags` attribute. I put the enum next to the class because it only has meaning for this lookup; if it is wanted more widely, it could later live with the other shared enums. The comment at the top of the file describes the lookup as always including servers without a group, which stops being the whole story, so it has to mention the options. The comment above the query stays right about the plain rows, and I only add that the narrowing comes afterwards.

A test should set up exactly the example: two servers sharing a group, one of them in a second group, and one server in none. It should pin the ids and their counts for all four option values, and compare the old call with `None` for equality. Two servers without a group under `SkipRepeats` should give one `Unassigned` entry, and a request made up only of such servers under `SkipUnassigned` should give no entries. Null and an empty array should return null under every option. Comparisons between the old call and `None` should ignore order, as the query promises none.

@@ -2,16 +2,37 @@
  * Adds, edits, deletes and lists server groups through stored procedures on one shared instance,
  * and logs each write. Add reports its outcome as an EDBResult read from an output parameter and
  * copies the new id onto the item only on success. A separate lookup builds SQL text to find the
- * groups of given servers, including servers that have no group.
+ * groups of given servers. It returns one entry per server and group, including servers that have
+ * no group, unless the caller's options drop the repeated groups or the servers without a group.
  */
 namespace DAL
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using Common;
 	using Common.Enums;
 	using Entities;
+
+	// Narrows the result of looking up groups by server ids. The values can be combined.
+	[Flags]
+	public enum ServerGroupLookupOptions
+	{
+		// One entry per server and group, with 'Unassigned' standing in for a server that has no
+		// group.
+		None = 0,
+
+		// Each group is returned once, however many of the given servers are in it. Servers
+		// without a group share a single 'Unassigned' entry.
+		SkipRepeats = 1,
+
+		// Servers without a group add nothing to the result.
+		SkipUnassigned = 2,
+
+		// Only real groups, each of them once.
+		DistinctGroups = SkipRepeats | SkipUnassigned
+	}
 
 	public sealed class ServerGroupDAL : ItemDAO<ServerGroup, ServeGroupMaterializator>
 	{
@@ -99,12 +120,19 @@
 			return Execute_GetList("UmpSelectServerGroupList", parameters);
 		}
 
+		// Returns the plain entries, with repeated groups and 'Unassigned' left in.
 		public List<ServerGroup> GetServerGroupsByServerIds(params int[] serverIds)
+		{
+			return GetServerGroupsByServerIds(serverIds, ServerGroupLookupOptions.None);
+		}
+
+		public List<ServerGroup> GetServerGroupsByServerIds(int[] serverIds, ServerGroupLookupOptions options)
 		{
 			// Null or empty input returns null rather than an empty list.
 			if (serverIds == null || serverIds.Length == 0)
                 return null;
 
+			// This selects the plain rows; the options only narrow them afterwards.
 			// The LEFT JOINs keep servers with no group, reported as id 0, 'Unassigned' and an
 			// empty description. A server in two groups yields two rows, and two servers in one
 			// group repeat that group. NOLOCK reads without shared locks, so uncommitted rows can
@@ -116,8 +144,39 @@
                         LEFT JOIN dbo.servergroup sg WITH (NOLOCK) ON ssg.servergroup_id = sg.servergroup_id
                         WHERE s.server_id in ({0})";
 
+			// Tests the joined group itself, so a membership row whose group is missing is skipped
+			// as well.
+			if ((options & ServerGroupLookupOptions.SkipUnassigned) != ServerGroupLookupOptions.None)
+			{
+				sql += @"
+                        AND sg.servergroup_id IS NOT NULL";
+			}
+
 			// The ids are formatted into the IN clause text instead of being passed as parameters.
-			return Execute_GetList(string.Format(sql, serverIds.ArrayOfIntegersToString()));
+			List<ServerGroup> groups = Execute_GetList(string.Format(sql, serverIds.ArrayOfIntegersToString()));
+
+			if (groups == null || (options & ServerGroupLookupOptions.SkipRepeats) == ServerGroupLookupOptions.None)
+				return groups;
+
+			return RemoveRepeats(groups);
+		}
+
+		// Keeps the first entry for each group id and leaves the order of the rest as it was.
+		// All 'Unassigned' entries have id 0, so they count as one group here.
+		private static List<ServerGroup> RemoveRepeats(List<ServerGroup> groups)
+		{
+			var seenIds = new HashSet<int>();
+			var distinctGroups = new List<ServerGroup>();
+			foreach (var serverGroup in groups)
+			{
+				// Add returns false when the id is already in the set.
+				if (seenIds.Add(serverGroup.ID))
+				{
+					distinctGroups.Add(serverGroup);
+				}
+			}
+
+			return distinctGroups;
 		}
 	}
 }
